Exporting a grid to an Excel sheet copies every grid column, hidden ones included, in the order the columns were created. When a form hides helper columns or the user reorders columns, the sheet does not match what is on screen. Hidden values show up in the workbook, and every column after them shifts one place to the right of where the template expects it. Callers need a way to ask that only the visible columns be written, in their on-screen order. Existing exports must keep writing exactly what they write today.

Both writers in this part of the class, writesheet for a single person row and writesheetcol for a run of rows, end up in writerow. It walks gridRow.Cells from index 0 up to Cells.Count and puts cell c into sheet column firstColumn + c. The grid's column state never enters into it. A column with Visible set to false is written like any other. A column the user has dragged elsewhere is still written at its creation index and not at its DisplayIndex. That is the whole cause: the mapping from grid column to sheet column is fixed as the identity, offset by the marker's column.

That mapping is right for exports that dump everything, and the existing calls depend on it. The call that passes ID 0 and employeeIDCol to writesheetcol clearly wants every row, and probably every column. So I cannot change the default. The feature is an opt-in flag, visibleOnly, added as an optional last parameter with a default of false on both writesheet and writesheetcol. Every current call passes its arguments by position and stops before that slot, so each one still compiles and produces the same cells.

Inside, I want to settle the column list once and then let writerow follow it, rather than having writerow test Visible on every cell. A small helper, gridcolumns, returns the grid column indices in the order they are to be written. With visibleOnly false it returns 0 to ColumnCount − 1. Every row of a grid carries one cell per column, so that is the same range writerow walks today and the output is unchanged. With visibleOnly true it takes the first visible column from the grid's Columns collection with GetFirstColumn, then steps with GetNextColumn and the Visible filter. Those calls already go in display order and skip hidden columns, so one loop gives me both parts of "as shown on screen". I could instead sort by DisplayIndex and filter on Visible myself. That is more code and repeats what the column collection already does. The list needs System.Collections.Generic, so that import comes in too.

writerow then takes the index array. Sheet column firstColumn + c receives the value of grid cell columns[c], so the visible columns are packed side by side from the marker's column. I do not leave gaps where hidden columns would have gone. Gaps would keep the visible data out of the cells a template has set up for it, which is the whole complaint. writesheetcol computes the array once before its loop, since every row of one grid shares it. writesheet computes it for its one row. The numeric test and the SetCellValue calls stay as they are.

One thing must not move. The ID matching still reads Cells[idCol] by grid column index, in the skip test in writesheetcol and in the grouping loop and oldempID in writesheet. That is deliberate. The ID column is often the one a form hides, and grouping by person has to work whether or not it is displayed. Only what goes onto the sheet is filtered, not what is used to pick the rows.

Take an example. Say a grid has columns Name (0), Hours (1, hidden) and ID (2), and the marker sits in sheet column B (index 1). A row reads Smith, 7.5, 42. Today writerow writes Smith to B, 7.5 to C and 42 to D. With visibleOnly true it writes Smith to B and 42 to C, and nothing goes to D. Now suppose the user has also dragged ID to the front, so its DisplayIndex is 0. Then the same call writes 42 to B and Smith to C. With visibleOnly left at false, both cases still give B, C, D in creation order, just as now.

There are some edge cases. If every column is hidden, the array is empty. writerow then only fetches or creates the sheet row and writes no cells, which is harmless. Cells a template already has to the right of the packed columns are not cleared. That matches today's behaviour, where writerow never clears anything it does not overwrite. The new-row placeholder is still skipped by the existing checks, because the column list does not change which rows are visited. The doc comments on writesheet and writesheetcol both say "one grid column per sheet column". They need a clause saying that with visibleOnly only the shown columns are written, in display order, or they would read as false for the new mode.

Not much else has to change. The callers in the class's other half can adopt the flag later, one export at a time. MainForm's XML export does not go through these writers. The public Export2ExcelFile entry point probably routes through writesheetcol with the default, so the existing test keeps its current expectations.

A test should pin three things down. First, with the default, a grid that has a hidden column still produces a cell for it at its creation position. Second, with visibleOnly, the hidden column is absent and the next visible column moves into its sheet column. Third, after a DisplayIndex change, the sheet follows display order while the person grouping still keys on idCol even when that column is hidden. Since the writers are private, these are easiest to reach through the public export once a caller passes the flag on. Until then, the default-path test guards against regressions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NPOI.SS.UserModel;
 
@@ -8,16 +9,17 @@
 	{
 		/// <summary>
 		/// Writes grid row i on sheet sheetIndex as the person at the marker cell, one grid column
-		/// per sheet column from the marker's column on; sets oldempID from the row's ID column,
+		/// per sheet column from the marker's column on (with visibleOnly, only the columns shown
+		/// in the grid, in the order they are displayed); sets oldempID from the row's ID column,
 		/// moves i on to the last of the rows that follow for the same person (and past the
 		/// new-entry row), and names the file for that person (the ID, then ".xls").
 		/// </summary>
 		private static void writesheet(ref NPOI.HSSF.UserModel.HSSFWorkbook workbook, int sheetIndex, ref DataGridView datagridview,
-			string marker, ref int oldempID, int idCol, ref string xlsnameFilePath, ref int i)
+			string marker, ref int oldempID, int idCol, ref string xlsnameFilePath, ref int i, bool visibleOnly = false)
 		{
 			ISheet sheet = workbook.GetSheetAt(sheetIndex);
 			ICell start = FindMarker(sheet, marker);
-			writerow(sheet, start.RowIndex, start.ColumnIndex, datagridview.Rows[i]);
+			writerow(sheet, start.RowIndex, start.ColumnIndex, datagridview.Rows[i], gridcolumns(datagridview, visibleOnly));
 			oldempID = Convert.ToInt32(datagridview.Rows[i].Cells[idCol].Value);
 			while (i + 1 < datagridview.RowCount && (datagridview.Rows[i + 1].IsNewRow || datagridview.Rows[i + 1].Cells[idCol].Value != null
 				&& datagridview.Rows[i + 1].Cells[idCol].Value.ToString() == oldempID.ToString()))
@@ -30,21 +32,23 @@
 		/// <summary>
 		/// Writes each grid row whose cell in column idCol holds ID (every row when ID is 0) on its
 		/// own sheet row from the marker's row down, one grid column per sheet column from the
-		/// marker's column on.
+		/// marker's column on (with visibleOnly, only the columns shown in the grid, in the order
+		/// they are displayed).
 		/// </summary>
 		private static void writesheetcol(ref NPOI.HSSF.UserModel.HSSFWorkbook workbook, int sheetIndex, ref DataGridView datagridview,
-			int ID, int idCol, string marker)
+			int ID, int idCol, string marker, bool visibleOnly = false)
 		{
 			ISheet sheet = workbook.GetSheetAt(sheetIndex);
 			ICell start = FindMarker(sheet, marker);
 			int rowIndex = start.RowIndex;
+			int[] columns = gridcolumns(datagridview, visibleOnly);
 			foreach (DataGridViewRow row in datagridview.Rows)
 			{
 				if (row.IsNewRow || (ID != 0 && (row.Cells[idCol].Value == null || row.Cells[idCol].Value.ToString() != ID.ToString())))
 				{
 					continue;
 				}
-				writerow(sheet, rowIndex++, start.ColumnIndex, row);
+				writerow(sheet, rowIndex++, start.ColumnIndex, row, columns);
 			}
 		}
 
@@ -62,13 +66,38 @@
 			throw new Exception("Marker " + marker + " missing on sheet " + sheet.SheetName);
 		}
 
-		private static void writerow(ISheet sheet, int rowIndex, int firstColumn, DataGridViewRow gridRow)
+		/// <summary>
+		/// Returns the grid column indices to write, in sheet order: every column in creation order,
+		/// or with visibleOnly only the visible columns in the order the grid displays them.
+		/// </summary>
+		private static int[] gridcolumns(DataGridView datagridview, bool visibleOnly)
+		{
+			if (!visibleOnly)
+			{
+				int[] all = new int[datagridview.ColumnCount];
+				for (int c = 0; c < all.Length; c++)
+				{
+					all[c] = c;
+				}
+				return all;
+			}
+			List<int> shown = new List<int>();
+			DataGridViewColumn column = datagridview.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (column != null)
+			{
+				shown.Add(column.Index);
+				column = datagridview.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+			return shown.ToArray();
+		}
+
+		private static void writerow(ISheet sheet, int rowIndex, int firstColumn, DataGridViewRow gridRow, int[] columns)
 		{
 			IRow row = sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex);
-			for (int c = 0; c < gridRow.Cells.Count; c++)
+			for (int c = 0; c < columns.Length; c++)
 			{
 				ICell cell = row.GetCell(firstColumn + c) ?? row.CreateCell(firstColumn + c);
-				object value = gridRow.Cells[c].Value;
+				object value = gridRow.Cells[columns[c]].Value;
 				string text = value == null ? "" : value.ToString();
 				if (text != "" && isNumeric(text))
 					cell.SetCellValue(Convert.ToDouble(text));
